The alias collection for an APPLY's inner FROM gives up entirely as soon as one join's ON condition mentions a name from outside that FROM. The caller gets null and cannot tell this case from an unsupported table source, although a correlated ON condition is ordinary T-SQL and can sometimes be handled by moving the condition. A caller should be able to ask for the inner aliases anyway and learn which joins have such ON conditions, so that it can decide what to do with them. Callers that do not ask must keep getting null exactly as today.

TryCollectInnerAliases answers two questions with one return value: which aliases the inner FROM introduces, and whether every join's ON condition stays within those aliases. When ValidateJoinOnPredicates returns false, the method returns null, even though the aliases themselves have already been collected successfully. The summary above the method lists a missing FROM, an unsupported element and an outside reference in ON as reasons for the same null, so the caller cannot distinguish them.

The ON case differs in kind from the others. If an element has no usable alias, there is no reliable scope to work with. If an ON condition names an outer alias, the scope is fully known and only that condition is awkward. For an inner join, a correlated ON condition is often equivalent to the same predicate in WHERE, where an APPLY rewrite can probably deal with it. To consider that, a rewriter needs both the alias set and the joins concerned.

I want this to be something a caller opts into. ApplyOuterOrderRankedJoinBuilder and ApplyQualifyRewriter both call the method with body.FromClause and instance, and they probably rely on null meaning that the APPLY must be left alone. If the two-argument form became more lenient, they could carry on with a correlated join they do not expect. So that form stays and passes null to a three-argument form, which takes a collection named outerReferencingJoins. With null there, an outside reference still rejects the FROM. With a collection, the join is added to it and the walk continues.

I record the SqlNaturalQualifiedJoin and not just its SqlOnCondition. Whether a predicate may leave ON depends on the join it belongs to: moving it out of an outer join changes which rows survive, and the same holds for an inner join nested on the null-supplying side of an outer one. A bare condition would hide that, while the join also gives access to its Specification. The analyzer itself makes no judgement about whether moving is safe, and the new summary says that this is left to the caller.

Take an inner FROM of Orders AS o JOIN Lines AS l ON l.OrderId = o.Id AND l.Region = c.Region, where c belongs to the outer query. Today the aliases o and l are collected, ReferencesOnlyAliases should return false because of c, and the result is null. After the change the two-argument call still gives null. The three-argument call with an empty list returns the set holding o and l, and the list holds that one join. If the c.Region comparison is dropped, both forms return o and l and the list stays empty.

Failure must not leave half-filled output behind. The ON checks run only after every alias has been collected, so an element without an alias returns null before any join can be recorded. Once a collection is supplied, the ON stage no longer has a reason to reject anything. A null result therefore means that nothing was added, and I state that in the summary because a caller might reuse one list across several APPLY bodies.

The collection has to travel through the whole recursion, both into joined.TableReference and into rightJoined. If either call lost it, a correlated join nested on that side would still reject the FROM. The walk tests a join's own ON condition before it descends, so an enclosing join is recorded before the joins nested inside it. When several joins have outside references, all of them are reported, because the walk no longer stops at the first. The comments that say every ON must stay inside the inner aliases also need adjusting, since that now holds only without a collection.

Tests should pin the two-argument form returning null for the correlated example, and the three-argument form returning both aliases with exactly one join. Further cases should cover correlated joins nested on the left and on the right, two correlated joins in one FROM, and a FROM whose first item has a correlated join while a later item is unsupported. That last case should give null and an untouched list.

@@ -9,7 +9,7 @@
 /// Walks a normalized APPLY's derived-table inner FROM. It collects every
 /// alias the FROM introduces: ordinary tables, joins and admitted
 /// values-list row sources. It also checks that the ON conditions of the
-/// joins reference only those aliases.
+/// joins reference only those aliases, and can report the joins that do not.
 /// </summary>
 internal static class ApplyInnerScopeAnalyzer
 {
@@ -21,6 +21,22 @@
     /// </summary>
     public static HashSet<string> TryCollectInnerAliases(
         SqlFromClause fromClause, IDecorable instance)
+    {
+        return TryCollectInnerAliases(fromClause, instance, null);
+    }
+
+    /// <summary>
+    /// Collects the same aliases, but when <paramref name="outerReferencingJoins"/>
+    /// is given, a join ON condition that references a name outside the inner
+    /// aliases does not reject the FROM. Each such join is added to the
+    /// collection instead, an enclosing join before the joins nested in it.
+    /// Whether its condition can be moved out of the join is for the caller to
+    /// decide. Nothing is added when the result is null.
+    /// </summary>
+    public static HashSet<string> TryCollectInnerAliases(
+        SqlFromClause fromClause,
+        IDecorable instance,
+        ICollection<SqlNaturalQualifiedJoin> outerReferencingJoins)
     {
         // A missing or empty FROM gives no inner scope, so the APPLY is not rewritten.
         if (fromClause?.Tables == null || fromClause.Tables.Count == 0)
@@ -48,10 +64,11 @@
         }
 
         // ON conditions are checked only after every alias is collected, so a join may reference
-        // an alias introduced by a later FROM item.
+        // an alias introduced by a later FROM item. It also means that no join is reported for a
+        // FROM whose aliases cannot be collected.
         foreach (var fromElement in fromClause.Tables)
         {
-            if (!ValidateJoinOnPredicates(fromElement, innerAliases))
+            if (!ValidateJoinOnPredicates(fromElement, innerAliases, outerReferencingJoins))
             {
                 return null;
             }
@@ -127,10 +144,13 @@
     }
 
     // The ON condition of every qualified join must reference only inner
-    // aliases. Joined tables nested on either side of a join are checked
-    // the same way.
+    // aliases, unless outerReferencingJoins is given to receive the joins
+    // that break this rule. Joined tables nested on either side of a join
+    // are checked the same way.
     private static bool ValidateJoinOnPredicates(
-        SqlFromElement fromElement, ISet<string> innerAliases)
+        SqlFromElement fromElement,
+        ISet<string> innerAliases,
+        ICollection<SqlNaturalQualifiedJoin> outerReferencingJoins)
     {
         // Plain table factors carry no ON condition.
         if (fromElement is not SqlJoinedTable joined)
@@ -145,10 +165,16 @@
             && naturalJoin.Specification.Value is SqlOnCondition naturalOnCondition
             && !ApplyAliasReferenceValidator.ReferencesOnlyAliases(naturalOnCondition, innerAliases))
         {
-            return false;
+            // With no collection to report the join to, the reference rejects the FROM.
+            if (outerReferencingJoins == null)
+            {
+                return false;
+            }
+
+            outerReferencingJoins.Add(naturalJoin);
         }
 
-        if (!ValidateJoinOnPredicates(joined.TableReference, innerAliases))
+        if (!ValidateJoinOnPredicates(joined.TableReference, innerAliases, outerReferencingJoins))
         {
             return false;
         }
@@ -158,7 +184,7 @@
         // have no ON of their own.
         if (join?.TableReference2.HasValue == true
             && join.TableReference2.Value is SqlJoinedTable rightJoined
-            && !ValidateJoinOnPredicates(rightJoined, innerAliases))
+            && !ValidateJoinOnPredicates(rightJoined, innerAliases, outerReferencingJoins))
         {
             return false;
         }
